When the boot and locale tests fail, several of them say too little about why. If the test runner starts outside the repository, the search for the scripts folder walks off the root and ends in an unrelated null-argument crash. The language loop reports a wrong level without naming the button that caused it. The "five different texts" check prints only two counts. Level-name checks show a bare string mismatch. Every failure should say which language, screen or folder is involved, so a broken locale file or boot path can be found without rerunning under a debugger.

The tests in this class drive the real boot flow: the sponsor screen, the language screen and the locale dictionaries. Most of their checks are plain `Assert.Equal` calls on `Application.loadedLevelName` or on counts. The checks themselves are right, but when they fail the message often lacks the one fact needed to find the cause. In one place the failure is not an assertion at all but a framework exception from the wrong line.

That worst case is the source lookup in `EveryLanguageHasEveryKeyTheScriptsUse`. The loop `while (!Directory.Exists(Path.Combine(src, "src"))) src = Path.GetDirectoryName(src);` climbs from `AppContext.BaseDirectory` until it finds a `src` folder. If there is none, for example when the test assembly is copied somewhere else to run, `GetDirectoryName` of a root returns null. The next `Path.Combine(null, "src")` then throws an `ArgumentNullException` about a parameter named `path1`. Nothing in that message mentions the scripts folder. I want the loop to check the parent before stepping to it and to throw a `DirectoryNotFoundException` that names the starting directory. `System.IO` is already imported, so no new using is needed. A base directory like `/work/tests/bin/` now gives "no src folder above /work/tests/bin/" where today it gives an argument-null crash.

Right after that, `Assert.True(keys.Count > 20)` guards against a regex that matches nothing. When it fails, xunit prints only "Expected: True, Actual: False". That message cannot tell a broken pattern from a search in the wrong folder. I add a message that gives the count found and the folder searched, `Path.Combine(src, "src")`. The condition stays `> 20`.

In the language test, the five locales are an inline array inside the `Select`. Each pass asserts the saved locale and the level, and it returns `Text("txt_rate")`. `Assert.Equal(locale, PlayerPrefs.GetString("locale"))` already shows the locale in its diff, so I keep it. `Assert.Equal("main", Application.loadedLevelName)` does not: if the FR button sends the player to level1, the failure reads "Expected main, Actual level1" with no sign of which button did it. xunit's `Assert.Equal` for strings takes no message, so I write that check as `Assert.True` on the same equality, with a message that names the button and the level actually loaded. The condition is unchanged; only the report improves.

The returned text gets a check of its own. An empty `txt_rate` in one locale today surfaces only indirectly, as a low distinct count, or not at all if the other four differ. I assert that it is not null or empty, with the locale in the message. This is a new check, so it sharpens the test.

The distinct check `Assert.Equal(5, texts.Distinct().Count())` fails with "Expected 5, Actual 4", which does not say which two languages share a text. To print pairs, I pull the locale array into a named `locales` variable and zip it with `texts`. The message then lists "DA=..., DE=..., ..." so the copied string is easy to spot. The expected count becomes `locales.Length`, which is still 5. The comment about five different texts still holds. I considered printing only the duplicated texts. I chose the full list because it also shows the locale that was copied from.

The last check of that test expects `level1` after the ES button on a first run. I give it the same treatment with a message that names the button and the level reached. In the sponsor test, two level checks follow a `wait 4`: one for the language screen on a first start and one for the main menu on a later start. A failure there today prints only the two names. I want each message to say which kind of start it was, since the two runs differ in the scene started, the tap and the saved `max_level` and `locale`. The `Assert.Contains` on the OpenURL output and the `PlayerPrefs` value checks already print enough context, so I leave them alone.

The edge cases are few. `AppContext.BaseDirectory` usually ends with a separator. `GetDirectoryName` of "/work/tests/bin/" is "/work/tests/bin", which is the same folder, so the first step of the climb changes nothing. After that the climb goes up one level at a time until it reaches the root, where it returns null. The null check therefore fires only after every ancestor has been tried. On a working checkout the loop stops at the repository root as before, and no check's condition changes. Only messages and the one new non-empty assertion differ. Each case can be checked by breaking one thing at a time and reading the message: empty one locale's `txt_rate`, make two locales share a text, or run from a directory without a `src` ancestor.

No name outside this class changes, and no test is renamed. The key-coverage loop keeps its `Assert.All` with the "locale key" message, which already names both parts.

@@ -20,7 +20,8 @@
 		Do("click Black");
 		Assert.Contains("OpenURL https://www.sponsor.example/doggieblues3d/beta/sponsor.html", output.ToString());
 		Do("wait 4");
-		Assert.Equal("language", Application.loadedLevelName);
+		Assert.True(Application.loadedLevelName == "language",
+			"a first start with no prefs went to " + Application.loadedLevelName + " instead of the language screen");
 		Assert.Equal(1, PlayerPrefs.GetInt("max_level"));
 		Assert.Equal(3, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
@@ -28,7 +29,8 @@
 		// screen and goes to the main menu.
 		Start("sponsor_da", "max_level", 1, "locale", "EN");
 		Do("wait 4");
-		Assert.Equal("main", Application.loadedLevelName);
+		Assert.True(Application.loadedLevelName == "main",
+			"a later start with max_level and locale saved went to " + Application.loadedLevelName + " instead of main");
 	}
 
 	[Fact]
@@ -36,21 +38,27 @@
 	{
 		// Every run sets max_level 1, so choosing a language leads to the main menu rather than to
 		// level one.
-		string[] texts = new[] { "DA", "DE", "EN", "ES", "FR" }.Select(locale =>
+		string[] locales = { "DA", "DE", "EN", "ES", "FR" };
+		string[] texts = locales.Select(locale =>
 		{
 			Start("language", "max_level", 1, "locale", "EN");
 			Do("click " + locale + "btn", "wait 3");
 			Assert.Equal(locale, PlayerPrefs.GetString("locale"));
-			Assert.Equal("main", Application.loadedLevelName);
-			return Text("txt_rate");
+			Assert.True(Application.loadedLevelName == "main",
+				locale + "btn with max_level 1 loaded " + Application.loadedLevelName + " instead of main");
+			string text = Text("txt_rate");
+			Assert.False(string.IsNullOrEmpty(text), locale + "btn left txt_rate empty");
+			return text;
 		}).ToArray();
 		// Five different texts show that each button loads its own language, not just the saved
 		// locale.
-		Assert.Equal(5, texts.Distinct().Count());
+		Assert.True(texts.Distinct().Count() == locales.Length,
+			"txt_rate is shared between languages: " + string.Join(", ", locales.Zip(texts, (locale, text) => locale + "=" + text)));
 		// With no max_level saved, the first run goes from the language screen straight to level1.
 		Start("language");
 		Do("click ESbtn", "wait 3");
-		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.True(Application.loadedLevelName == "level1",
+			"a first run through ESbtn loaded " + Application.loadedLevelName + " instead of level1");
 	}
 
 	[Fact]
@@ -68,7 +76,14 @@
 	public void EveryLanguageHasEveryKeyTheScriptsUse()
 	{
 		string src = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(src, "src"))) src = Path.GetDirectoryName(src);
+		while (!Directory.Exists(Path.Combine(src, "src")))
+		{
+			string parent = Path.GetDirectoryName(src);
+			// At the root GetDirectoryName gives null, and Path.Combine would then throw an
+			// ArgumentNullException that says nothing about the missing folder.
+			if (parent == null) throw new DirectoryNotFoundException("no src folder above " + AppContext.BaseDirectory);
+			src = parent;
+		}
 		string code = string.Concat(Directory.GetFiles(Path.Combine(src, "src"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
 		// One of the two groups is always empty, so joining them gives the key. This catches
 		// dir["key"] lookups and literal "tut_" names.
@@ -76,7 +91,7 @@
 			.Concat(Butler.episodeByLevel.Split(':', StringSplitOptions.RemoveEmptyEntries).Select(n => "level" + n + "_title")).Distinct().ToList();
 		// If the pattern matched nothing, Assert.All would pass with no keys, so at least one key
 		// must be found.
-		Assert.True(keys.Count > 20);
+		Assert.True(keys.Count > 20, "only " + keys.Count + " keys found in the scripts under " + Path.Combine(src, "src"));
 		foreach (string locale in new[] { "DA", "DE", "EN", "ES", "FR" })
 		{
 			// The lookups below expect dir to follow the locale pref set just before them.
